There is no way to ask the command-line mode how it should be called. Typing `-help`, `-h`, `-?` or `/?` counts as an unknown argument. The program prints the usage text and exits with -1, so a script or user asking for help sees a failure.

Asking for help should print the program header and the usage text and exit with 0, without running any checks. This should work wherever the help argument appears among the others and regardless of letter case. Unknown arguments should keep failing with -1 as they do today.

`Process` walks the arguments in a switch that knows three exact strings: `-check`, `-pvs` and `-upm`. Anything else falls into the default branch. That branch prints the `CommandLine_Usage` message, sets `Variable.ReturnCode` to -1 and returns. So `-help` and `/?` do produce the usage text today, but only as an error. A caller that checks the exit code cannot tell "I asked for help" apart from "I typed something wrong".

I want help recognised as its own request with its own outcome. That outcome is the header, then the usage, then a return code of 0, and no checks run.

The switch itself suggests the obvious approach: add a `case "-help":` next to the others. I prefer a pre-scan of the whole argument array before the loop, for two reasons. First, the loop has side effects as it goes. `-pvs` sets `Variable.PVSCheckEnabled` the moment it is seen, so with `-pvs /?` the flag would already be set when help is handled. Second, help should win regardless of position, so that `-check -help` shows usage rather than failing on some later argument or starting a run.

Case-insensitivity is also easier outside the switch. Lowering every argument before the switch would quietly change how `-PVS` is treated. That is not what I am asked to do, so the three existing switches stay exact.

I keep the recognised help spellings in a small private static array and test membership with `Array.Exists` and `StringComparison.OrdinalIgnoreCase`. Both come from `System`, which the file already imports. A small private predicate wraps the comparison so the pre-scan can pass it as a method group.

I also pull the usage output into a public static `DisplayUsage`, alongside the existing `DisplayHeader`. The help path and the default branch then print the same resource message through one place, and `App.xaml.cs` could use it later the way it already uses `DisplayHeader`. The default branch keeps its text, its -1 and its early return, so unknown arguments behave exactly as before.

Here is how some inputs work out.

- `{ "-help" }`: today it falls to the default branch, prints the usage and leaves -1. With the change it prints the header and the usage and leaves 0. The log is not created and no steps are loaded.
- `{ "-pvs", "/?" }`: today `PVSCheckEnabled` becomes true, then `/?` hits the default branch with -1. Now the pre-scan catches `/?` first, no flag is touched, and the code is 0.
- `{ "-check", "-upm" }`: contains no help spelling, so it runs the checks as now.
- `{ "-Upm" }`: still fails with -1, because only help is case-insensitive.
- An empty array: contains nothing to match, so it still runs the checks unchanged.

There are a few edge cases. Setting `Variable.ReturnCode = 0` explicitly matters, because I should not rely on whatever default `Variable` holds. The help path returns before `FileLog.Instance = FileLog.CreateLog()`, which I think is right: asking for help should not leave a log behind. A null `args` would already throw in the `foreach`, and `Array.Exists` throws on null too, so that behaviour does not meaningfully change. The `CommandLine_Usage` resource text probably does not mention the help spellings yet, and it may be worth extending later. Resources are outside this file, though, and the message key stays the same.

Comments need mending where the change makes them false. The class summary describes only the `-check [-pvs] [-upm]` form, so I add the help form. The `Process` summary says usage is printed only with -1 on an unknown argument, so it now also mentions the 0 outcome for help.

Tests can drive this the same way the existing ones do, through `((ICommandLine)new CommandLineHandler()).Process(args)`, and then read `Variable.ReturnCode`. They should pin down four things:

- each help spelling, in mixed case, gives 0;
- help combined with `-pvs` leaves `PVSCheckEnabled` unset;
- an unknown argument still gives -1;
- a normal `-check` run still ends with the overall result's number.

@@ -10,10 +10,16 @@
     using VDAAssistant.CommonInterface;
 
     /// <summary>
-    /// Runs the checks from the command line: RalvoRix -check [-pvs] [-upm].
+    /// Runs the checks from the command line: RalvoRix -check [-pvs] [-upm], or prints the
+    /// usage when asked: RalvoRix -help (also -h, -? or /?).
     /// </summary>
     public class CommandLineHandler : ICommandLine
     {
+        /// <summary>
+        /// The arguments that ask for the usage text instead of a run, compared without regard to case.
+        /// </summary>
+        private static readonly string[] HelpSwitches = { "-help", "-h", "-?", "/?" };
+
         /// <summary>
         /// Prints the program's name and version.
         /// </summary>
@@ -31,12 +37,39 @@
         }
 
         /// <summary>
-        /// Runs every check and leaves the overall result's number in ReturnCode, or prints the
+        /// Prints how to call the program from the command line.
+        /// </summary>
+        public static void DisplayUsage()
+        {
+            Console.WriteLine(ResourceHelper.TranslateMessage("CommandLine_Usage"));
+        }
+
+        /// <summary>
+        /// Tells whether an argument asks for the usage text.
+        /// </summary>
+        /// <param name="arg">One command-line argument</param>
+        /// <returns>True when the argument is one of the help switches</returns>
+        private static bool IsHelpSwitch(string arg)
+        {
+            return Array.Exists(HelpSwitches, s => string.Equals(s, arg, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Runs every check and leaves the overall result's number in ReturnCode. Prints the
+        /// usage and leaves 0 when help is asked for anywhere in the arguments, or prints the
         /// usage and leaves -1 when an argument is unknown.
         /// </summary>
         /// <param name="args">The command-line arguments</param>
         void ICommandLine.Process(string[] args)
         {
+            if (Array.Exists(args, IsHelpSwitch))
+            {
+                DisplayHeader();
+                DisplayUsage();
+                Variable.ReturnCode = 0;
+                return;
+            }
+
             foreach (string arg in args)
             {
                 switch (arg)
@@ -50,7 +83,7 @@
                         Variable.UPMCheckEnabled = true;
                         break;
                     default:
-                        Console.WriteLine(ResourceHelper.TranslateMessage("CommandLine_Usage"));
+                        DisplayUsage();
                         Variable.ReturnCode = -1;
                         return;
                 }
